Once a quest option has scheduled its advance, nothing can stop it. The advance waits for the end of the frame and then calls the quest with the option's target. This happens even if the option is torn down in that same frame, for example because the quest moved on by another route. Destroying an option should drop any advance it has scheduled but not yet delivered, and a destroyed option should not schedule new ones. Other code also needs a way to cancel a pending advance and to ask whether one is waiting. The shared gate must keep reopening at frame end as it does today.

Today an option reaches the quest in two steps. AdvanceQuest checks the manager's shared activateOptions flag. If the flag is set, it starts _AdvanceQuest on the manager. That coroutine clears the flag, yields until the end of the frame, sets the flag again and then calls quest.Advance(to) with the target it captured. Once the coroutine has started, nothing in the option affects it. OnDestroy only forwards to the actions, and the coroutine holds no reference to any state that teardown could change.

This leaves a window of one frame. The option decides to advance, and the quest only hears about it at the end of the frame. In between, the option can be destroyed: Quest calls option.OnDestroy() when it tears its options down. The coroutine does not know this. It still calls quest.Advance with the old target, so the quest can be pushed to a step chosen by an option that no longer exists. The quest may already have moved somewhere else by then.

Take an option whose target is "step2". It activates at frame N: it has no button, its actions verify, and the gate is open. _AdvanceQuest starts and the gate closes. Later in frame N the quest tears its options down and this option's OnDestroy runs. At the end of frame N the coroutine reopens the gate and calls quest.Advance("step2"). With the change, OnDestroy marks the option destroyed and flags the pending advance as cancelled. At the end of frame N the coroutine still reopens the gate, reads the flag, and does not call Advance. An auto option with a null target behaves the same way. Today it would deliver Advance(null) after teardown. With the change it delivers nothing.

The fix belongs in the option, because the option owns the coroutine and knows its own lifecycle. I add three pieces of state. destroyed is set by OnDestroy and cleared by Start. advancePending is true while this option's coroutine waits for the end of the frame. advanceCancelled records that the pending delivery must not happen. All three default to false. An option that is constructed and activated without Start, or before Start, behaves exactly as it does now.

I thought about stopping the coroutine itself with the manager's StopCoroutine. That would also skip the line that sets activateOptions back to true. The gate would then stay closed and no option anywhere could advance again. Keeping the coroutine alive and only skipping the final call is safer: the gate reopens at frame end in every case, cancelled or not. Reopening the gate at the moment of cancellation would be wrong in a different way. It would let a second option advance in the same frame, which is exactly what the gate exists to stop.

The coroutine sets advancePending and clears advanceCancelled right after it closes the gate. That happens before the first yield, so it runs synchronously inside StartCoroutine. A cancellation issued in the same call stack after AdvanceQuest returns will therefore see the pending state. After the yield, the coroutine first reopens the gate. It then copies the cancelled flag into a local and resets both fields before it decides whether to call the quest. The option is left clean whichever branch runs. If quest.Advance itself destroys this option, or schedules new work, the fields already describe "nothing pending". A stale cancellation cannot leak into the next advance.

CancelAdvance is public. Quest or the manager can then drop a pending advance without destroying the option. It only sets the cancelled flag when something is pending. Calling it when idle is a no-op and does not poison a later advance. OnDestroy calls it before forwarding to the actions. Alongside it there is a read-only property that reports a pending, uncancelled advance, so callers can check before cancelling or before tearing things down. Both are additions, and no existing caller has to use them.

AdvanceQuest returns early for a destroyed option. Without that check a destroyed option could still schedule a fresh advance, and the cancellation in OnDestroy would come too late to catch it. I keep this check inside the advance path on purpose. ActivateButton and ActivateActions stay as they are. The button path through QuestOptionMessage calls ActivateActions and expects the same boolean it gets today, and I have no reason to change which actions run on a click.

Start clears destroyed, so an option that is started again after a teardown can advance again. Quest creates an option and then calls option.Start(), so on the usual path Start runs before anything is pending. Start does not touch advancePending or advanceCancelled. If an option were restarted while its old delivery was still waiting, that delivery stays cancelled, which is what should happen to something scheduled before the teardown.

The Verify and ActivateActions semantics stay the same: every action is still checked, and the actions still run only when all of them verify. The comment on the gate line in _AdvanceQuest stays true, because the flag still stays false until the frame ends. The header comment describes advancing and teardown, so I extend it to say that OnDestroy now cancels a pending advance and that a cancelled advance still reopens the shared flag.

A test should pin down four cases. First, an option that activates and is destroyed in the same frame never reaches quest.Advance, yet activateOptions is true after the frame ends. Second, an option that activates and is not destroyed still delivers its target exactly once, after the end of the frame. Third, a cancel issued while nothing is pending does not stop the next advance. Fourth, a destroyed option that is activated again schedules nothing and leaves the gate open. A fifth case is worth covering too: an option destroyed and then started again delivers a new advance normally.

The pending state is per option, while the gate is shared. So cancelling one option never affects a coroutine that another option started. Only one such coroutine can be running at a time anyway, because the gate closes as soon as a coroutine starts.

@@ -3,7 +3,9 @@
  * first tries to show the choice as a button in the manager's window. Only when no button applies
  * and every action verifies does it run the actions and advance the quest to the target. Advancing
  * runs through a coroutine on the manager that clears the shared activateOptions flag until frame
- * end. Start and OnDestroy pass through to each action.
+ * end. Start and OnDestroy pass through to each action. OnDestroy also cancels an advance that
+ * this option scheduled but has not delivered yet; a cancelled advance still reopens the shared
+ * flag at frame end but never reaches the quest. A destroyed option schedules no new advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	protected string to;
 	protected Quest quest;
 	protected List<QuestOptionNode> actions = new List<QuestOptionNode>();
+	// Set by OnDestroy, cleared by Start; a destroyed option schedules no advance.
+	protected bool destroyed;
+	// True while an advance scheduled by this option waits for the end of the frame.
+	protected bool advancePending;
+	// Set when the pending advance must not reach the quest any more.
+	protected bool advanceCancelled;
 
 	public QuestOption (string to, Quest quest) {
 		this.to = to;
@@ -42,12 +50,15 @@
 	}
 	
 	public virtual void Start() {
+		destroyed = false;
 		foreach (QuestOptionNode action in actions) {
 			action.Start();
 		}
 	}
 	
 	public virtual void OnDestroy() {
+		destroyed = true;
+		CancelAdvance();
 		foreach (QuestOptionNode action in actions) {
 			action.OnDestroy();
 		}
@@ -104,8 +115,29 @@
 		return valid;
 	}
 
+	/// <summary>
+	/// True while this option has scheduled an advance that is still going to reach the quest.
+	/// </summary>
+	public bool AdvancePending {
+		get { return advancePending && !advanceCancelled; }
+	}
+
+	/// <summary>
+	/// Drops an advance this option scheduled but has not delivered yet. The shared
+	/// activateOptions flag still reopens at the end of the frame. Does nothing when idle.
+	/// </summary>
+	public void CancelAdvance() {
+		if (advancePending) {
+			advanceCancelled = true;
+		}
+	}
+
 	protected void AdvanceQuest(string to) {
 		QuestManager manager = QuestManager.instance;
+		// A destroyed option schedules nothing, so OnDestroy cannot be outrun by a late call.
+		if (destroyed) {
+			return;
+		}
 		if (manager.activateOptions) {
 			manager.StartCoroutine(_AdvanceQuest(to));
 		}
@@ -115,9 +147,19 @@
 		QuestManager manager = QuestManager.instance;
 		// While false, further AdvanceQuest calls start no coroutine until this frame ends.
 		manager.activateOptions = false;
+		advancePending = true;
+		advanceCancelled = false;
 		yield return new WaitForEndOfFrame();
 		manager.activateOptions = true;
 
-		quest.Advance(to);
+		// Reset the pending state before calling the quest, which may destroy this option.
+		bool cancelled = advanceCancelled;
+		advancePending = false;
+		advanceCancelled = false;
+
+		// A cancelled advance reopened the flag above but never reaches the quest.
+		if (!cancelled) {
+			quest.Advance(to);
+		}
 	}
 }
